While the game config blocks the filter panel's movement in the deck builder, the filter toggle still changes. A press on it, a left click outside the panel or a call to HidePanel can leave the toggle saying one thing and the panel showing another. Once movement is allowed again, the next press then asks for the position the panel is already in, so it looks dead. The toggle should always agree with the panel: a blocked request, HidePanel included, should leave both as they were, and the first press after the block should move the panel.

SwitchState returns straight away when BlockDeckBuilderFiltersPanelMovement is set, so the panel stays where it is. The toggle gets no such protection. A press has already flipped it by the time SwitchState receives the new value, and both OnMouseButtonDown and HidePanel set isOn to false before they call SwitchState. The existing comment even admits that the toggle has already changed by then. Nothing puts it back, so a refused request leaves the two controls disagreeing.

The disagreement outlives the block, because a press passes the toggle's new value and not the opposite of the panel's position. Take a hidden panel with the toggle off and the flag set. A press calls SwitchState(true), which returns, and the toggle is left on. When the flag is cleared, the next press turns the toggle off and calls SwitchState(false), which asks for state 0, where the panel already is. Only a further press opens it. With the new lines the blocked press ends with the toggle back at off, so the first press after the block passes true and asks for state 1.

The mirror case starts with the panel open and the toggle on. A blocked left click outside sets the toggle to false while the panel stays open. After the block, a press passes true and asks for state 1 again, so the user's attempt to close the panel does nothing. Under the new lines the outside click only calls SwitchState(false), which is refused and keeps the toggle on. The next press passes false and closes the panel. HidePanel follows the same route, and since the tutorial scenario calls it, a scripted hide during a block matters as much as a click.

I could restore the toggle from the animator's CurrentState, but these lines do not tell me whether that value changes when a transition begins or when it ends. If it is the latter, a block that starts halfway through an opening would make me turn the toggle off while the panel is still sliding in. A small field, _isOpen, holding the last direction that was accepted avoids the question. It is written only in Init and in SwitchState after the block check, so a refused request cannot alter it.

Another option is to test the flag in OnMouseButtonDown and HidePanel before they touch the toggle. That repeats the check in two more places and still leaves the press itself unhandled, because there the toggle changes first. I prefer SwitchState to decide and a single helper, SyncFilterButton, to write isOn. The two closing paths then only state what they want, and the toggle follows the answer.

Assigning isOn may well raise the toggle's change event and bring control back into SwitchState through the registered listener. In the blocked case the nested call is refused too and assigns the value the toggle already holds, so it should stop there. In the accepted case _isOpen is set before the toggle, so a nested call carries the same direction as the outer one. The closing paths can already request state 0 twice in this way today, so that is no new behaviour. For an accepted press the toggle already equals the requested state and the assignment has no effect.

Init should set the field and the toggle together, so that calling it again on the same component does not keep an old direction. It still does this before the listener is registered, as it does now. The comments that describe the toggle changing on its own have to be reworded, and the summary at the top should state the new rule.

A test should set the flag and try each request from both positions: a press, an outside click and HidePanel. It should check that the toggle ends where it began, then clear the flag and check that one press moves the panel. It should also confirm that an unblocked HidePanel still turns the toggle off and asks for state 0.

@@ -1,8 +1,9 @@
 /*
  * Slides the deck builder filter panel in and out with a two-state animator, where state 1 counts
  * as shown. The panel opens and closes from its toggle button, closes on any left click outside
- * the button and panel, and stays put when the game config blocks its movement. Update lights a
- * notification while the panel is hidden and a search or mana filter is active.
+ * the button and panel, and stays put when the game config blocks its movement. The toggle always
+ * matches the last direction the panel accepted, so a blocked request leaves both as they were.
+ * Update lights a notification while the panel is hidden and a search or mana filter is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
     private IUserActionsBinder _userActionsBinder;
     private ManaCostFilter _manaCostFilter;
     private SearchStringFilter _searchStringFilter;
+    // The last direction the panel accepted: true for opening, false for closing. Requests that the
+    // config blocks do not change it.
+    private bool _isOpen;
 
     public bool IsShown
     {
@@ -58,7 +62,8 @@
       });
       _userActionsBinder = userActionsBinder;
       // Starts with the toggle off so that it matches the panel's hidden state.
-      _filterButton.isOn = false;
+      _isOpen = false;
+      SyncFilterButton();
       // Pressing the toggle passes its new on/off value to SwitchState.
       _userActionsBinder.OverrideUiInfluenceListener(new TogglePressedUiInfluence(_filterButton), SwitchState);
       _userActionsBinder.AddMouseListener(MouseButtonTypes.Left, ActionTypes.Down, OnMouseButtonDown);
@@ -76,28 +81,45 @@
       // panel. Only a click wholly outside both of them closes the panel.
       if (!RaycastUtils.GetRaycastedCanvasObjects(mousePosition).All(go => !(go == _filterButton || go.transform.IsChildOf(_filterButton.transform) || go == _filterPanel || go.transform.IsChildOf(_filterPanel.transform))))
         return;
-      // Turns the toggle off too, so the next press opens the panel again.
-      _filterButton.isOn = false;
       SwitchState(false);
     }
 
+    /// <summary>
+    /// Closes the panel and turns the toggle off. Does nothing to either of them while the game
+    /// config blocks the panel's movement.
+    /// </summary>
     public void HidePanel()
     {
-      _filterButton.isOn = false;
       SwitchState(false);
     }
 
+    /// <summary>
+    /// Every request to open or close the panel goes through here, so that the toggle and the panel
+    /// are accepted or refused together.
+    /// </summary>
     private void SwitchState(bool state)
     {
-      // When the config flag is set, the panel does not move in either direction, even though the
-      // toggle has already changed.
+      // When the config flag is set, the panel does not move in either direction. A press has
+      // already flipped the toggle by now, so it is put back to match the panel.
       if (SimpleSingleton<GameConfig>.Instance.BlockDeckBuilderFiltersPanelMovement)
+      {
+        SyncFilterButton();
         return;
+      }
+      // The direction is stored before the toggle is set, so that a listener call raised by the
+      // toggle asks for the same direction.
+      _isOpen = state;
+      SyncFilterButton();
       // Opening eases out with a sine curve; closing is linear.
       if (state)
         _animator.TransiteToNextState(1, _transitionDuration, Holoville.HOTween.EaseType.EaseOutSine);
       else
         _animator.TransiteToNextState(0, _transitionDuration, Holoville.HOTween.EaseType.Linear);
+    }
+
+    private void SyncFilterButton()
+    {
+      _filterButton.isOn = _isOpen;
     }
 
     public void Update()
